In the folder permissions window, Select All ignores the search box. If I search for a few people and tick it, everyone else who can be bulk-selected is selected too, even though those rows are hidden, and whatever I do to the selection then reaches people I never saw. Unticking likewise drops hidden rows I had picked earlier. Select All should select and deselect only the rows the search currently shows. When the search changes so that a shown selectable row is not selected, the tick should go away without altering the selection. Owners, super users and the super users group stay excluded.

Select All today walks ViewModel.AccessControls, which is the whole list of entries, and marks each one selected unless it is an owner, a super user or the super users group. Nothing in that loop looks at the search. SearchField_OnTextChanged, a few lines further down, refreshes the default view of UsersList.ItemsSource, and its comment says that UsersList.Items shows the filtered view. So the window already knows which rows are on screen, and the bulk selection simply does not ask.

Take a folder with an owner, a group "Editors" and a group "Reviewers", and the search text "edit". Only "Editors" is shown. Ticking Select All under the present lines sets IsSelected on both "Editors" and "Reviewers" and adds both to SelectedUsers. With the new lines the loop sees only "Editors", so SelectedUsers gains that one entry. This matters because SelectedUsers presumably feeds the bulk operations of the window, where one unseen extra entry means a changed or removed permission.

Unticking has the mirror problem. The handler calls ClearSelection, and that method's comment says it deselects entries found in AccessControls, so again the whole list. If I pick "Reviewers" by hand, search "edit", tick Select All and untick it, both groups end up deselected today. A control that has just acted on one shown row should not undo a choice made on a hidden one, so unticking has to work on the shown rows as well, and "Reviewers" then stays selected.

For the source of shown rows I read UsersList.Items rather than running the filter predicate again over AccessControls. The text-changed handler already relies on Items.IsEmpty to decide whether anything matches, so using the same collection means that Select All and the no-matches message cannot disagree about what is visible. I copy the rows into a list before touching them, because setting IsSelected raises change notifications and I do not want to depend on the view staying still while it is enumerated.

I considered narrowing ClearSelection itself, but it should stay as wide as it is. It also serves the disconnect and closing paths, where a hidden selected row must not survive. So the untick handler gets its own small loop, and the comment on ClearSelection now says outright that rows hidden by the search are cleared too, since the two behaviours differ from here on.

Scoping the selection creates a new wrinkle in the tick itself. With "edit" in the box, Select All is ticked and only "Editors" is selected. Once the search is emptied, "Reviewers" appears unselected under a header that still claims everything is selected, and the user would have to untick, losing "Editors", and tick again. So after each refresh I check whether every shown row that can be bulk-selected is selected, and if one is not, the tick is taken off.

Taking the tick off in code raises the same Unchecked event as a click, and the handler would then deselect the shown rows. A flag held only for the duration of that assignment tells the handler to leave the selection alone. The try and finally make sure the flag cannot stay set if something in the event chain throws, which would otherwise make later unticks do nothing. The correction only ever removes a tick and never adds one, so the Checked handler needs no such guard.

To reach the checkbox I remember it from the sender of its Checked event, using the same cast to CheckBox that the row handlers probably use. The markup may well give it a name, but I would have to check that first, and the remembered reference is enough: until the box has been ticked once there is no tick to correct, and the null-conditional test returns early in that case. A search with no matches leaves the tick in place, because All is true for an empty sequence, and the next text change judges it again.

The exclusion rule moves into one predicate, because both the selecting loop and the tick check need it. If they drifted apart, an owner that is never selected in bulk would take the tick off on every keystroke. With an empty search box the shown rows are presumably all rows, so Select All gives the same result as before there. GlobalMessageListener builds this window from a view model and looks up an existing one, and the constructor it uses is not affected.

A test should pin four things: ticking under "edit" selects "Editors" and not "Reviewers"; unticking under the same search keeps a hand-picked "Reviewers"; emptying the search afterwards removes the tick while "Editors" stays selected; and a shown owner that is not selected does not remove the tick. Going from a full Select All to a narrower search is worth a case too, since the tick should then stay. I leave alone what the tick does after a reload of the entries, as that is a separate question from the search.

@@ -79,6 +79,18 @@
         private readonly DrawingImage searchImage = SvgImage.FromUri(ImageResources.Search);
 
         /// <summary>
+        /// The Select All checkbox, remembered when it is first ticked so that a later search can
+        /// take the tick off again. Null until then.
+        /// </summary>
+        private CheckBox selectAllCheckBox;
+
+        /// <summary>
+        /// True only while SyncSelectAllWithSearch takes the tick off, so that the Unchecked
+        /// handler leaves the selection alone.
+        /// </summary>
+        private bool isSyncingSelectAll;
+
+        /// <summary>
         /// Kept as a field so that FolderPermissionsWindow_Closing can unsubscribe from the same
         /// connection service it subscribed to here.
         /// </summary>
@@ -391,18 +403,15 @@
         }
 
         /// <summary>
-        /// Select All skips owners (IsOwner counts only when it has the value true), super users
-        /// and the super users group, so those rows stay out of bulk selection.
+        /// Select All acts only on the rows the search currently shows, and of those only on the
+        /// ones that CanBulkSelect allows. Rows hidden by the search keep their selection.
         /// </summary>
         private void SelectAllUserCheckBox_OnChecked(object sender, RoutedEventArgs args)
         {
-            foreach (var vm in ViewModel.AccessControls.OfType<SfWindowsAccessControlViewModel>())
-            {
-                if ((vm.AccessControl.IsOwner.HasValue && vm.AccessControl.IsOwner.Value) || vm.IsSuperUsersGroup || vm.IsSuperUser)
-                {
-                    continue;
-                }
-
+            selectAllCheckBox = (CheckBox)sender;
+
+            foreach (var vm in GetShownAccessControls().Where(CanBulkSelect))
+            {
                 vm.IsSelected = true;
                 ViewModel.SelectedUsers.Add(vm);
             }
@@ -410,7 +419,16 @@
 
         private void SelectAllUserCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            ClearSelection();
+            if (isSyncingSelectAll)
+            {
+                return;
+            }
+
+            foreach (var vm in GetShownAccessControls())
+            {
+                vm.IsSelected = false;
+                ViewModel.SelectedUsers.Remove(vm);
+            }
         }
 
         private void SearchField_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -418,6 +436,7 @@
             // Refresh re-runs AclFilter over every row. Items shows the filtered view, so IsEmpty
             // means no row matches the text.
             CollectionViewSource.GetDefaultView(UsersList.ItemsSource)?.Refresh();
+            SyncSelectAllWithSearch();
 
             // display the no matches message when there are no users in the UsersList
             if (UsersList.Items.IsEmpty)
@@ -464,7 +483,8 @@
 
         /// <summary>
         /// Only entries found in AccessControls are deselected and removed. A selected view model
-        /// no longer in the list stays in SelectedUsers.
+        /// no longer in the list stays in SelectedUsers. Rows hidden by the search are cleared too,
+        /// because disconnecting and closing must not leave them selected.
         /// </summary>
         private void ClearSelection()
         {
@@ -475,6 +495,46 @@
                     vm.IsSelected = false;
                     ViewModel.SelectedUsers.Remove(vm);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The rows that pass the current search. They are copied to a list so that callers can
+        /// change the entries while looping.
+        /// </summary>
+        private List<SfWindowsAccessControlViewModel> GetShownAccessControls()
+        {
+            return UsersList.Items.OfType<SfWindowsAccessControlViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Owners (IsOwner counts only when it has the value true), super users and the super users
+        /// group stay out of bulk selection.
+        /// </summary>
+        private static bool CanBulkSelect(SfWindowsAccessControlViewModel vm)
+        {
+            return vm.AccessControl.IsOwner != true && !vm.IsSuperUsersGroup && !vm.IsSuperUser;
+        }
+
+        /// <summary>
+        /// Takes the tick off Select All when the search now shows a selectable row that is not
+        /// selected. The selection itself is not changed.
+        /// </summary>
+        private void SyncSelectAllWithSearch()
+        {
+            if (selectAllCheckBox?.IsChecked != true || GetShownAccessControls().Where(CanBulkSelect).All(x => x.IsSelected))
+            {
+                return;
+            }
+
+            isSyncingSelectAll = true;
+            try
+            {
+                selectAllCheckBox.IsChecked = false;
+            }
+            finally
+            {
+                isSyncingSelectAll = false;
             }
         }
 
